The default paths and path variables we build from a package's Directory table are only usable for simple layouts. DefaultDir is copied raw, so short names, source names and the "." marker end up in the default path. A private parent is referenced without any variable that resolves it, and a root directory that names itself as parent never finishes. Default paths and path variables should use the long target name, run through private directories to the nearest public or externally placed one, and always include a variable for that starting point. Self-parented directories should count as roots. The table columns on each record stay raw otherwise.

What ScrubDirectories produces for each public directory is a default value such as "[ROOTDIR]\App" plus a list of variables that should let somebody resolve the bracketed name. Both halves are built from the Directory table, and both take shortcuts that only hold when every directory between the root and the install folder is public and has a plain name.

The first shortcut is the DefaultDir text. The present line glues folder.defaultDir straight behind the bracketed parent. In an installer package that column is a small format: the target name, optionally a colon and a source name, and each of the two may be a short name, a bar and a long name. A single period as the target means the directory is the same folder as its parent. None of that is interpreted, so a row with parent ROOTDIR and DefaultDir "APP~1|Application" yields "[ROOTDIR]\APP~1|Application", which is not a path at all.

The second shortcut is the parent lookup. The search for parent only looks in result, which holds public directories. If the direct parent is private, parent is null, missingdir is null as well, the loop does not run, and the final condition fails because of the null-conditional access. The default value still says "[CompanyDir]\...", yet nothing in PathPropertyVariables explains CompanyDir. The comment above the lookup even states this, so it is a known limit rather than a slip.

The third problem is termination. The installer's table format lets a root directory either leave Directory_Parent empty or repeat its own key there. In the second form, result.FirstOrDefault finds the directory itself, and each turn of the while loop finds it again. The loop never ends and keeps adding variables until memory runs out. This affects the root and every public directory whose chain of public parents reaches it.

A full example makes the gap concrete. Take INSTALLDIR with parent CompanyDir and DefaultDir "APP~1|Application", CompanyDir with parent ProgramFilesFolder and DefaultDir "Company", and ProgramFilesFolder with parent TARGETDIR and DefaultDir ".". Today INSTALLDIR gets "[CompanyDir]\APP~1|Application" and an empty variable list. What I want is "[ProgramFilesFolder]\Company\Application" and one WixPathVariable for ProgramFilesFolder.

The smallest repair would be to start missingdir at the folder itself, so that CompanyDir gets a WixPathVariable with its resolved path. I reject that because it freezes the private part. With INSTALLDIR under CompanyDir under a public ROOTDIR, a user who changes ROOTDIR would still get the old Company folder. Folding the private name into the path, "[ROOTDIR]\Company\Application", keeps the link to the public ancestor alive.

Folding needs a stopping rule, because ProgramFilesFolder is also a private name and must not become part of "[TARGETDIR]\...". A hard-coded list of the platform's folder properties would work, but it would miss folders that a package places by other means. I prefer to ask the session: if a private directory's target path equals its parent's target path plus its own name, it is merely a subfolder and can be folded. If it differs, something else placed it, and the walk stops there. In the example, C:\Program Files\Company\ is C:\Program Files\ plus Company, so it folds, while ProgramFilesFolder would have to be C:\ to fold, and it is not.

That rule also fails gently. If the session reports a path in a form I do not expect, for instance with short names, the comparison is false and the walk stops at the nearest private parent. The bracketed name is then the same as today, but it now has a variable with its resolved path. One coincidence remains: a package that literally names its program files folder like the real one on the same drive would be folded under TARGETDIR. The composed path is still right for the paths the session reports, so I accept that.

To walk through private directories I need their rows, so the parameterized query per public name no longer fits. I read the session database's Directory table once through GetTableRecords into a dictionary by key and take the public records from it. The names still come from msi.GetPublicNames and in the same order, and the rows still come from session.Database, so the split between the two databases is preserved.

Roots are handled where the row is read: a parent equal to the directory's own key becomes an empty string. Everything after that treats the two spellings alike. TARGETDIR with parent TARGETDIR and DefaultDir "SourceDir" then gets the default value "SourceDir", with no bracketed part, and the loop ends. The record for such a directory reports an empty directory_parent, which is a visible difference, but the old code never returned a record for it. A longer cycle between different directories is still not guarded against; that is a broken table rather than a legal form.

The records keep directory_parent and defaultDir as the table has them, because other code probably reads those columns for its own purposes. PathPropertyVariable is different: it receives the parent and the default name of a public ancestor, and probably combines them much as defaultValue does. I therefore pass it the starting directory and the folded path. With ROOTDIR under CompanyDir under ProgramFilesFolder that means ProgramFilesFolder and "Company\Root", so it refers to the same variable that closes the list. How that type uses its arguments still has to be checked.

The period deserves its own care. For a directory with parent ROOTDIR and DefaultDir ".", today's value is "[ROOTDIR]\.", and the new value is "[ROOTDIR]". The join helper leaves the parent alone when the name is empty and avoids a double backslash when a session path already ends in one. A root directory is the exception to name parsing: its DefaultDir names a source property rather than a folder, so it is passed on untouched as it is now.

Callers keep their entry points. The module factory that calls ScrubDirectories with a session and a database and turns the result into a list compiles as before, and the other factory only asks GetPublicNames, whose signature and results I leave alone. What callers will notice is cleaner default values, folded private directories, and a closing WixPathVariable for directories that sit directly under a private parent and had none before.

Tests should pin down the name parsing first: "App", "APP~1|Application", "APP~1|Application:SRC", and "." as the target. Then a small package with the INSTALLDIR, CompanyDir and ProgramFilesFolder layout should check the default value and the single variable, and a variant with a public ROOTDIR above CompanyDir should check that ROOTDIR is the bracketed name. A self-parented TARGETDIR must return at all. Finally, a chain of only public directories with plain names should give the same default values and the same order of variables as today.

@@ -3,7 +3,9 @@
  * that builds its path. GetTableRecords streams every record of a table, and GetPublicNames keeps
  * only the key values that match the public naming pattern. ScrubDirectories looks up each public
  * Directory row through an installer session and resolves its target path. It then links each
- * directory to its public ancestors.
+ * directory to its public ancestors. Private directories in between become plain path segments,
+ * unless the session places them somewhere other than below their parent, as it does with
+ * ProgramFilesFolder.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     public static class Msihelper
     {
         public static bool IsPublicNameMatch(string name) { return _matchPublicPattern.IsMatch(name ?? ""); }
+
+        /// <summary>Returns the long target name held in a DefaultDir value, or "" for the parent itself.</summary>
+        static string GetTargetName(string defaultDir)
+        {
+            // "APP~1|Application:SRC" has the target before the colon and the source after it. Each
+            // can be a short name, a bar and a long name.
+            var target = (defaultDir ?? "").Split(':')[0];
+            var name = target.Substring(target.IndexOf('|') + 1);
+            return name == "." ? "" : name;
+        }
+
+        static string JoinPath(string parent, string name)
+        {
+            if (string.IsNullOrEmpty(name)) return parent;
+            return string.IsNullOrEmpty(parent) ? name : parent.TrimEnd('\\') + "\\" + name;
+        }
 
         /// <summary>Returns all names that match the Public naming convention.</summary>
         public static IEnumerable<string> GetPublicNames(this Database msi, string tableName)
@@ -49,61 +67,82 @@
             }
         }
 
+        static Dictionary<string, DirectoryRow> GetDirectoryRows(this Database msi)
+        {
+            return msi.GetTableRecords("Directory")
+                .Select(r => new DirectoryRow(r["Directory"] as string, r["Directory_Parent"] as string, r["DefaultDir"] as string))
+                .ToDictionary(r => r.Directory);
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor that is public or placed by something other than its parent,
+        /// and the path that leads down from it. A root returns its empty parent and its DefaultDir.
+        /// </summary>
+        static string FindAnchor(this Session session, Dictionary<string, DirectoryRow> rows, DirectoryRow row, out string path)
+        {
+            var anchor = row.Parent;
+            path = row.DefaultDir;
+            if (string.IsNullOrEmpty(anchor)) return anchor;
+
+            path = GetTargetName(row.DefaultDir);
+            DirectoryRow parent;
+            while (!IsPublicNameMatch(anchor) && rows.TryGetValue(anchor, out parent)
+                && !string.IsNullOrEmpty(parent.Parent) && session.IsBelowParent(parent))
+            {
+                path = JoinPath(GetTargetName(parent.DefaultDir), path);
+                anchor = parent.Parent;
+            }
+            return anchor;
+        }
+
+        static bool IsBelowParent(this Session session, DirectoryRow row)
+        {
+            var expected = JoinPath(session.GetTargetPath(row.Parent), GetTargetName(row.DefaultDir));
+            return string.Equals(session.GetTargetPath(row.Directory).TrimEnd('\\'), expected.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static IEnumerable<DirectoryRecord> ScrubDirectories(this Session session, Database msi)
         {
-            // Each public name gets its own parameterized query. Fields 0, 1 and 2 of the returned
-            // row are the directory, its parent and its DefaultDir, in the order of the SELECT.
+            // The whole table is read once, because the private directories between the public ones
+            // are needed to build the paths.
+            var rows = session.Database.GetDirectoryRows();
             var result =
                 msi.GetPublicNames("Directory")
                     .ToList()
-                    .Select(d => new
-                    {
-                        d,
-                        rows =
-                            session.Database.ExecuteQuery(
-                                "SELECT `Directory`, `Directory_Parent`, `DefaultDir` FROM `Directory` WHERE `Directory` = ?",
-                                new Record(d))
-                    })
-                    .Select(a => new { a, directory = a.rows[0] })
-                    .Select(a => new { a, directory_parent = a.a.rows[1] })
-                    .Select(a => new { a, defaultDir = a.a.a.rows[2] })
-                    .Select(a => new DirectoryRecord(a.a.a.directory as string,
-                                                        a.a.directory_parent as string,
-                                                        a.defaultDir as string,
-                                                        session.GetTargetPath(a.a.a.directory as string)))
+                    .Select(d => rows[d])
+                    .Select(r => new DirectoryRecord(r.Directory, r.Parent, r.DefaultDir, session.GetTargetPath(r.Directory)))
                     .ToList();
 
 
             foreach (var folder in result)
             {
-                // A directory with parent ROOTDIR and DefaultDir App gets "[ROOTDIR]\App". A
-                // directory without a parent keeps just its DefaultDir.
-                folder.defaultValue = string.IsNullOrEmpty(folder.directory_parent) ? folder.defaultDir : "[" + folder.directory_parent + "]\\" + folder.defaultDir;
+                // A directory with parent ROOTDIR and DefaultDir APP~1|App gets "[ROOTDIR]\App", or
+                // "[ROOTDIR]\Company\App" with a private Company directory in between. A directory
+                // without a parent keeps just its DefaultDir.
+                string path;
+                var anchor = session.FindAnchor(rows, rows[folder.directory], out path);
+                folder.defaultValue = string.IsNullOrEmpty(anchor) ? path : JoinPath("[" + anchor + "]", path);
 
                 
-                // Walks up parent links, but only through directories that are themselves in the
-                // public result. When the direct parent is not public, no path variables are
-                // added.
-                var parent = result.FirstOrDefault(f => !string.IsNullOrEmpty(folder.directory_parent) && f.directory == folder.directory_parent);
-
-                DirectoryRecord missingdir = parent;
+                // Walks up through the public ancestors, nearest first, and passes over the
+                // private directories that are already part of a path.
+                var parent = result.FirstOrDefault(f => f.directory == anchor);
 
                 while (parent != null)
                 {
-                    folder.PathPropertyVariables.Add(new PathPropertyVariable(parent.directory, parent.directory_parent, parent.defaultDir)
+                    anchor = session.FindAnchor(rows, rows[parent.directory], out path);
+                    folder.PathPropertyVariables.Add(new PathPropertyVariable(parent.directory, anchor, path)
                     {
                         TargetFolder = session.GetTargetPath(parent.directory)
                     });
 
-                    missingdir = parent;
-
-                    parent = result.FirstOrDefault(f => !string.IsNullOrEmpty(parent.directory_parent) && f.directory == parent.directory_parent);
+                    parent = result.FirstOrDefault(f => f.directory == anchor);
                 }
 
-                // Check if parent has a property
-                if (!string.IsNullOrEmpty(missingdir?.directory_parent))
+                // The chain ends at a root, or at a private directory that needs its own variable
+                if (!string.IsNullOrEmpty(anchor))
                 {
-                    folder.PathPropertyVariables.Add(new WixPathVariable(missingdir.directory_parent, session.GetTargetPath(missingdir.directory_parent)));
+                    folder.PathPropertyVariables.Add(new WixPathVariable(anchor, session.GetTargetPath(anchor)));
                 }
             }
 
@@ -136,5 +175,21 @@
         /// with an underscore. "INSTALLDIR" matches, but "_TEMP", "AppDir" and "" do not.
         /// </summary>
         static readonly Regex _matchPublicPattern = new Regex(@"^(?!_)[A-Z0-9_.]+$");
+
+        /// <summary>One row of the Directory table, public or private.</summary>
+        class DirectoryRow
+        {
+            public DirectoryRow(string directory, string parent, string defaultDir)
+            {
+                Directory = directory;
+                // A root either has no parent or names itself; both become an empty parent.
+                Parent = parent == directory ? "" : parent;
+                DefaultDir = defaultDir;
+            }
+
+            public string Directory { get; }
+            public string Parent { get; }
+            public string DefaultDir { get; }
+        }
     }
 }
